A selection loses its fixed end when a move carries the active end past it. With "brown" selected forwards in "The quick brown fox", selecting to the beginning of the line leaves an empty range at the line start and reports "The quick brown" as the changed text, although "The quick " was never selected. The fixed end should stay where it is, the selection should run from there to the place reached, and later moves should continue from the new side. Such a move should report only the newly selected text, as an addition. All other moves should behave as they do now.

Select and SelectToBoundary both move one endpoint of m_range, the one named by m_activeEndpoint, and then describe what changed. The comment in SelectToBoundary claims that the other endpoint stays put. That holds only while the active endpoint stays on its own side. UI Automation documents that when an endpoint is moved beyond the other one, the other is moved as well, so the range ends up empty at the destination. Nothing after the move notices this, in either method.

Take the line "The quick brown fox" with "brown" selected, so m_range is [10,15) and End is active. SelectToBeginningOfLine should put End at 0. Start cannot stay at 10 with End at 0, so it is dragged along and m_range becomes [0,0). The selection that the user was extending is gone, and position 10, which ought to be the fixed point, is remembered nowhere once the method returns.

The report is wrong as well. The present code compares ends when End is active, and its own comment says that the difference spans from the old end to the new one. For this move that is [0,15), so the text is "The quick brown". Since End went backwards, the result is probably the one meant for a shrinking selection. A listener would be told that ten characters left the selection which had never been in it.

The mirror case fails in the same way. With "brown" selected backwards, Start is active at 10 and End is fixed at 15. SelectToEndOfLine moves Start to 19 and drags End there, leaving [19,19), and the changed text is "brown fox". What an editor normally does is keep 15 fixed and select " fox". Word, line and paragraph steps can overshoot too whenever the selection is shorter than the unit; a single character step can only reach the fixed end, never pass it.

The information needed to repair this is already at hand. Both methods hold clonedRange, the range as it was before the move, and it still has the fixed end at its old position. So I do not need another field for the anchor, which would have to be kept in step with m_range by everything else that touches it, and Cursor derives from this class and probably does touch it. Comparing the inactive endpoint of m_range with the same endpoint of the clone says whether it was dragged.

When it was, the fix is short. m_range is empty at the place reached, so the endpoint that was active can be sent to the old anchor position, and the one that was dragged simply stays and becomes the active one. In the first example End goes from 0 to 10, which gives [0,10), and m_activeEndpoint becomes Start. In the second, Start goes from 19 to 15, which gives [15,19), and End becomes active.

I considered stopping the move at the anchor, so that a crossing step would first collapse the selection and the next would extend it on the other side. That avoids the swap, but a request for the beginning of the line would then not reach it, and the user would have to ask twice. Refusing the move would be worse still. Swapping ends honours the request in full and matches what people know from ordinary text editing.

The order of the steps matters. Once the ends are swapped, the existing calls give sensible answers unaided. A backward move with Start active is a growing move, so DetermineSelectorResult(count) should yield the same result as any other growth. Comparing starts, 0 against 10, gives [0,10) as the changed span, which is exactly "The quick ". The repair therefore has to run before the result, the changed text and the selection range are worked out.

That is why I prefer one finishing step for both methods over a repair call pasted into each. Today they carry the same tail twice: determine the result, take the difference, throw when it is null, select a normalised copy, pack the output. Adding an order-sensitive step to two copies invites one of them to drift. CompleteMove takes the earlier range, the unit and the count, and both methods end by returning it. The two differently worded null exceptions become one, and as the header comment says, the try wrapper turns any exception into null anyway.

One real trade-off remains. A crossing move does two things: it drops the old selection and adds a new one. The output holds a single SelectorResult and a single text, and I do not want to alter that format, since something on the other end reads it. Reporting only the new part is the most useful single statement, because that text is then exactly what is selected. The dropped part goes unmentioned, so I put this in the header comment.

Landing exactly on the anchor must not count as crossing. If End moves from 15 back to 10, m_range is [10,10), but Start is still where the clone has it, so RestoreAnchor returns at once. End remains active and the report is still a shrink with "brown". The next move starts on an empty range, where the active endpoint is chosen afresh by direction, so nothing is lost. A plain growing move likewise returns early, because the range is not empty.

I test for emptiness as well as for a shifted anchor. Passing the anchor always leaves an empty range, so a non-empty one cannot come from a crossing. If some provider nudged the inactive endpoint slightly while keeping a real span, swapping the ends would corrupt a perfectly good selection. Requiring both conditions keeps the repair to the one situation it is meant for and leaves every other outcome alone.

The swap also affects what is pushed to the control. GetNormalizedRangeForSelection receives only the unit and reads the active end itself; as I understand it, it widens forward character and word selections by one character. After a forward word step that crosses the anchor, End is active, so that widening should apply as it does to any other forward selection. Cursor branches on IsSelectingForward and will see the new direction as well, which is right, though its branch deserves a check.

Tests can already read the active endpoint through an accessor on Selector, so the field keeps its name and type. I would pin both crossings above: the range, the active endpoint, the result and the text. A further move after a crossing should extend from 0 or 19 while 10 or 15 stays fixed. Shrinking exactly to the anchor, and an ordinary growth from [10,15) to 20 reporting [15,20), should be pinned as unchanged. One crossing by word would cover the unit path, since it reaches CompleteMove from Select.

@@ -3,11 +3,13 @@
  * out to the edge of the line or document around it, and reports what changed. Every public move
  * goes through SelectNext, SelectPrior or SelectTo, which choose the active endpoint when the
  * range is empty, and then through a try wrapper that turns any exception into null. Select and
- * SelectToBoundary clone m_range, move its active endpoint and take the span between the old and
- * new endpoint as the changed text. They then push a possibly widened copy of the range to the
- * control with Select() and pack a SelectorResult and that text through
+ * SelectToBoundary clone m_range and move its active endpoint; CompleteMove finishes both. It
+ * takes the span between the old and new endpoint as the changed text, pushes a possibly widened
+ * copy of the range to the control with Select() and packs a SelectorResult and that text through
  * FatBuffers.CreateFlatBuffer. m_range and m_activeEndpoint persist between calls, so successive
- * moves on a non-empty selection keep working from the same end.
+ * moves on a non-empty selection keep working from the same end. A move that goes past the other
+ * end leaves that end in place as the anchor: the selection then lies on its far side, the two
+ * ends trade roles, and only the newly selected text is reported, not the text that was dropped.
  */
 using System.Buffers;
 using Interop.Ace;
@@ -33,9 +35,10 @@
     public class Selector : Collections, IAceSelector, IAceSelection
     {
         /// <summary>
-        /// Which end of m_range the next move shifts. It changes only when an operation starts on
-        /// an empty range, so once a selection exists, later moves keep acting on the same end,
-        /// growing or shrinking it.
+        /// Which end of m_range the next move shifts; the other end is the anchor. It changes when
+        /// an operation starts on an empty range and when a move carries it past the anchor, where
+        /// the two ends trade roles. Otherwise later moves keep acting on the same end, growing or
+        /// shrinking the selection.
         /// </summary>
         private TextPatternRangeEndpoint m_activeEndpoint = TextPatternRangeEndpoint.TextPatternRangeEndpoint_End;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The eight unit methods below move the active endpoint one unit forward or back; each
-        /// returns null when nothing moved or a call failed.
+        /// returns null when nothing moved or a call failed. A step that goes past the anchor
+        /// selects from the anchor to the place reached.
         /// </summary>
         public byte[] SelectNextCharacter()
         {
@@ -161,8 +165,8 @@
             unitRange.ExpandToEnclosingUnit(textUnit);
 
             var boundary = count > 0 ? TextPatternRangeEndpoint.TextPatternRangeEndpoint_End : TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start;
-            // Only the active endpoint of m_range itself moves, onto the chosen boundary of the
-            // unit; the other endpoint stays put.
+            // The active endpoint of m_range moves onto the chosen boundary of the unit. A boundary
+            // beyond the anchor drags the anchor along; CompleteMove puts it back.
             m_range.MoveEndpointByRange(m_activeEndpoint, unitRange, boundary);
             // If the endpoint already sat on the boundary, nothing is selected and null is
             // returned.
@@ -171,13 +175,75 @@
                 return null;
             }
 
+            return CompleteMove(clonedRange, textUnit, count);
+        }
+
+        private byte[] SelectNext(TextUnit textUnit)
+        {
+            if (m_range.IsDegenerate())
+            {
+                m_activeEndpoint = TextPatternRangeEndpoint.TextPatternRangeEndpoint_End;
+            }
+
+            return TrySelect(textUnit, 1);
+        }
+
+        private byte[] SelectPrior(TextUnit textUnit)
+        {
+            if (m_range.IsDegenerate())
+            {
+                m_activeEndpoint = TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start;
+            }
+
+            return TrySelect(textUnit, -1);
+        }
+
+        private byte[] TrySelect(TextUnit textUnit, int count)
+        {
+            try
+            {
+                return Select(textUnit, count);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        private byte[] Select(TextUnit textUnit, int count)
+        {
+            var clonedRange = m_range.CloneOrThrow();
+
+            // MoveEndpointByUnit returns how many units were actually moved; 0 means the endpoint
+            // could not move, such as moving forward at the document's end, and leaves m_range
+            // unchanged.
+            if (m_range.MoveEndpointByUnit(m_activeEndpoint, textUnit, count) == 0)
+            {
+                return null;
+            }
+
+            return CompleteMove(clonedRange, textUnit, count);
+        }
+
+        /// <summary>
+        /// Finishes a move of the active endpoint: settles which end is active now, works out the
+        /// changed text, selects the new range in the control and packs the output. previousRange
+        /// is m_range as it stood before the move.
+        /// </summary>
+        private byte[] CompleteMove(IUIAutomationTextRange3 previousRange, TextUnit textUnit, int count)
+        {
+            // This has to come first: the result, the changed text and the widening below all
+            // depend on which endpoint is active.
+            RestoreAnchor(previousRange);
+
             var result = DetermineSelectorResult(count);
             // Example: an old range [10,15) whose End moved to 20 gives the diff [15,20), whose
-            // text is the part just added.
-            var diffRange = m_activeEndpoint == TextPatternRangeEndpoint.TextPatternRangeEndpoint_End ? GetRangeDiffAtEnd(m_range, clonedRange) : GetRangeDiffAtStart(m_range, clonedRange);
+            // text is the part just added. Had End gone back to 4, m_range would now be [4,10) with
+            // Start active, and the diff would be [4,10).
+            var diffRange = m_activeEndpoint == TextPatternRangeEndpoint.TextPatternRangeEndpoint_End ? GetRangeDiffAtEnd(m_range, previousRange) : GetRangeDiffAtStart(m_range, previousRange);
             if (diffRange == null)
             {
-                throw new Exception("SelectToBoundary expected 'diffRange' not to be null");
+                throw new Exception("CompleteMove expected 'diffRange' not to be null");
             }
 
             // selectionRange is a copy, so m_range keeps its unwidened endpoints for the next
@@ -188,61 +254,31 @@
             return CreateSelectorOutput(result, diffRange.GetText());
         }
 
-        private byte[] SelectNext(TextUnit textUnit)
-        {
-            if (m_range.IsDegenerate())
-            {
-                m_activeEndpoint = TextPatternRangeEndpoint.TextPatternRangeEndpoint_End;
-            }
-
-            return TrySelect(textUnit, 1);
-        }
-
-        private byte[] SelectPrior(TextUnit textUnit)
-        {
-            if (m_range.IsDegenerate())
-            {
-                m_activeEndpoint = TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start;
-            }
-
-            return TrySelect(textUnit, -1);
-        }
-
-        private byte[] TrySelect(TextUnit textUnit, int count)
-        {
-            try
-            {
-                return Select(textUnit, count);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
-
-        private byte[] Select(TextUnit textUnit, int count)
-        {
-            var clonedRange = m_range.CloneOrThrow();
-
-            // MoveEndpointByUnit returns how many units were actually moved; 0 means the endpoint
-            // could not move, such as moving forward at the document's end, and leaves m_range
-            // unchanged.
-            if (m_range.MoveEndpointByUnit(m_activeEndpoint, textUnit, count) == 0)
-            {
-                return null;
-            }
-
-            var result = DetermineSelectorResult(count);
-            var diffRange = m_activeEndpoint == TextPatternRangeEndpoint.TextPatternRangeEndpoint_End ? GetRangeDiffAtEnd(m_range, clonedRange) : GetRangeDiffAtStart(m_range, clonedRange);
-            if (diffRange == null)
-            {
-                throw new Exception("Select expected 'newRange' not to be null");
-            }
-
-            var selectionRange = GetNormalizedRangeForSelection(textUnit);
-            selectionRange.Select();
-
-            return CreateSelectorOutput(result, diffRange.GetText());
+        /// <summary>
+        /// UI Automation collapses a range when one endpoint is moved past the other. This puts the
+        /// anchor back where previousRange has it and swaps the active endpoint, so that m_range
+        /// spans from the anchor to the place reached.
+        /// </summary>
+        private void RestoreAnchor(IUIAutomationTextRange3 previousRange)
+        {
+            var anchorEndpoint = GetOppositeEndpoint(m_activeEndpoint);
+
+            // Passing the anchor always leaves an empty range. An empty range whose anchor has not
+            // moved was only shrunk down to the anchor and needs no repair.
+            if (!m_range.IsDegenerate() || m_range.CompareEndpoints(anchorEndpoint, previousRange, anchorEndpoint) == 0)
+            {
+                return;
+            }
+
+            // Example: [10,15) with End moved to 4 has collapsed to [4,4). End goes to the old
+            // Start at 10, and Start, already at 4, becomes the active endpoint.
+            m_range.MoveEndpointByRange(m_activeEndpoint, previousRange, anchorEndpoint);
+            m_activeEndpoint = anchorEndpoint;
+        }
+
+        static private TextPatternRangeEndpoint GetOppositeEndpoint(TextPatternRangeEndpoint endpoint)
+        {
+            return endpoint == TextPatternRangeEndpoint.TextPatternRangeEndpoint_End ? TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start : TextPatternRangeEndpoint.TextPatternRangeEndpoint_End;
         }
 
         private IUIAutomationTextRange3 GetNormalizedRangeForSelection(TextUnit textUnit)
